The golden gawk carries a searchRadius that its spawner sets, yet the value has no effect. Once its wait is over the gawk pursues the target at any distance, never goes home, and stops steering and flapping whenever it leaves the camera. It should chase only a target within searchRadius, give up once the target is clearly beyond it, then fly back to its start point and hover there. A hit that costs health should provoke a short chase at any distance. After the wait it should keep flying off camera. The opening wait stays as it is.

The choice of target in Update looks at one thing only, activateDelay. While that counter runs, targetX and targetY are the start position, and from the moment it reaches zero they are the target's position, on every frame, for good. searchRadius sits among the public fields with a default of 150 and takes no part in that choice. The spawner gives a gawk a radius of 600, so somebody clearly expects the number to mean something, and the way the target is picked ignores it.

The start point has the same trouble. originalX and originalY serve as a homing target only during the wait, and in that time targetSpeed is forced to 0, so the horizontal half of the homing never does anything. Once the wait ends there is no way back to the start point at all. A gawk that has been dragged across the level stays wherever the chase ended.

The camera test adds a third gap. All steering and flapping sit inside the check that the camera's box intersects the enemy's collisionRect. Outside that box neither the speed nor the flap timer advances. Gravity's own active flag is set elsewhere, so an enemy just out of view probably sinks without a flap to hold it up. For a return flight this is fatal: the bird gives up precisely because the target is far away, which is when the camera is likely to have left it behind.

So I need a small decision that is made before the target is picked: is the enemy chasing or not? I keep that as a single bool. The wait is already described by activateDelay, and everything after it is either a chase or a return, so an enum with three states would only duplicate the counter and could drift out of step with it.

I measure the radius from the enemy's current position, not from its start point. The field reads as how far the enemy can look, and measuring from the start point would make it a leash instead. The spawner also places the start height 400 above itself, and a radius of 600 around the bird still leaves it a fair chance to find a target below. The cost is that a target which stays close can lead the bird far away, but that is what a chase is, and now it ends.

A single threshold would flicker. A target hovering at the limit would flip the decision from one frame to the next, and the sprite's facing with it. Once a chase has begun I therefore allow a quarter more than searchRadius before it ends. With the default of 150 the integer division gives 37, so a chase starts at 150 and survives up to 187. With 600 it survives up to 750. Scaling with the radius suits both values better than one fixed margin.

The radius alone opens a loophole: a player could stand just outside it and shoot a bird that only hovers. A hit that costs health therefore starts a countdown during which the distance is ignored. I set it in the same branch of bulletDamage that takes the health, so hits inside the grace window do not extend it. The countdown only runs once activateDelay has finished. A hit during the wait does not shorten the wait, but it is remembered and the bird comes out chasing.

For flight out of view I considered letting only the return ignore the camera. That leaves an ugly case: a bird hovering out of view notices a target inside its radius, switches to chasing, and at once loses the right to flap. After activation the radius is the better limit, so from then on flight runs wherever the bird is. During the wait the camera condition remains exactly as it is, and the countdown keeps running regardless of the camera.

The horizontal return needs more care than the chase. currentSpeed moves in steps of 0.75 every nine frames, so at full speed the bird cannot stop on the spot, and steering toward the start point with plain plus or minus maxSpeed would swing back and forth across it. I ask for a speed that falls with the distance, one pixel per frame for every 32 pixels left, never below 1 and never above maxSpeed. Within 8 pixels the wanted speed is 0 and the facing goes back to unflipped, the same pose as in the wait.

Take a gawk with maxSpeed 3 at X 490, a start X of 400, a radius of 150 and a target at X 990 at the same height. Today the target lies to the right, so targetSpeed is 3 and the bird flies on toward 990. With the new rule the distance is 500, more than 150 and more than 187, so the bird heads for 400. 90 divided by 32 gives 2, so targetSpeed is -2. At X 440 it is -1, and at X 406 it is 0. From there currentSpeed settles into alternating between 0.25 and -0.5, and both truncate to no movement.

Now put the same target at X 600 instead. The distance is 110, which is inside 150, so the bird chases with targetSpeed 3, just as it does today. Inside the radius nothing about the pursuit differs: the same facing, the same speed and the same easing. A gawk with a radius of 600 should therefore behave in most of its fight as it does now.

I put the decision, the pick of target and the steering into small private methods ahead of Update. Update is already deeply nested, and adding three more conditions inside the innermost block would make it hard to follow. The acceleration step and the vertical rhythm need no new logic, because they only consume targetSpeed and targetY, and those now carry the start point when the bird is on its way home. The public fields keep their names, types and defaults, and the constructor keeps its signature. originalY is read live every frame, so a value assigned after construction is still honoured.

Two limits remain. The return follows a straight line, so a wall between the bird and its start point holds it there, much as a wall would hold it in a chase. The collision checks also run out of view now. They probably work anywhere in the level, but that still has to be checked on a map where the bird ends up well away from the camera.

A test should pin the boundaries. A target at exactly 150 starts a chase, one at 151 does not, and a running chase holds at 187 and ends at 188. A counted hit from 500 away starts a chase that ends once the countdown is spent. A hit during the wait leaves the bird waiting. A returning bird comes to rest within 8 pixels of originalX and stays there, on camera and off, and a bird still in its wait and off camera does not steer at all.

@@ -1,7 +1,9 @@
 /*
- * Controls a flying enemy that, while it overlaps the camera, first homes back to its start point
- * for 240 frames and then chases a target sprite. Horizontally it eases currentSpeed toward plus
- * or minus maxSpeed and moves one pixel at a time against level collision. Vertically it flaps by
+ * Controls a flying enemy that first waits at its start point for 240 frames, flying only while it
+ * overlaps the camera, and from then on flies both on and off camera. It chases a target sprite
+ * that comes within searchRadius, or for a while after a hit at any distance, and flies back to its
+ * start point once the target gets away. Horizontally it eases currentSpeed toward a target speed
+ * of at most maxSpeed and moves one pixel at a time against level collision. Vertically it flaps by
  * writing an upward force into its Gravity movement on a rhythm chosen from the height difference
  * to the target. Bullet hits cost health with a 12-frame grace window that also drives the hit
  * flash. At zero health it stops animating, ignores collision, switches gravity off and sets
@@ -25,9 +27,14 @@
     public class EnemyGoldenGawk : BaseEnemyMovement
     {
         /// <summary>
-        /// Start position, used as the homing target while activateDelay is still running.
+        /// Start position, used as the homing target while activateDelay is still running and
+        /// whenever the enemy is not chasing afterwards.
         /// </summary>
         public int originalX, originalY;
+        /// <summary>
+        /// Distance in pixels from the enemy within which it starts chasing the target. A running
+        /// chase only ends when the target is a quarter further away than this.
+        /// </summary>
         public int searchRadius = 150;
         public int flashingDelay;
         int currentDelay, targetSpeed;
@@ -46,10 +53,32 @@
         CameraMovement camera;
         Sprite target;
         /// <summary>
-        /// Frames before the enemy starts chasing the target; set to 240 in the constructor.
+        /// Frames before the enemy may start chasing the target; set to 240 in the constructor.
         /// </summary>
         int activateDelay;
         int targetX, targetY;
+        /// <summary>
+        /// Horizontal distance to the start point at which a returning enemy counts as home.
+        /// </summary>
+        const int HomeTolerance = 8;
+        /// <summary>
+        /// On the way home the target speed is one pixel per frame for each of these distances
+        /// left, so the enemy slows down instead of swinging past its start point.
+        /// </summary>
+        const int HomeBrakeDistance = 32;
+        /// <summary>
+        /// Value provokedDelay is set to by a hit that costs health.
+        /// </summary>
+        const int ProvokedFrames = 180;
+        /// <summary>
+        /// True while the enemy follows the target, false while it waits, returns or rests at home.
+        /// </summary>
+        bool chasing;
+        /// <summary>
+        /// While above 0 the enemy chases whatever the distance. Counts down only after
+        /// activateDelay has run out.
+        /// </summary>
+        int provokedDelay;
         NormalExplosionCreator explosions;
         private TextureSpriteAnimator anims;
         private SpawnerEnemyBattle battleSpawner;
@@ -79,6 +108,8 @@
             targetY = originalY;
             this.explosions = explosions;
             maxSpeed = speed;
+            chasing = false;
+            provokedDelay = 0;
         }
 
         public override void bulletDamage(BulletMovement bullet, Sprite parent, int damage, bool isProjectile, LightweightBullet newBullet = null)
@@ -89,8 +120,102 @@
             {
                 health = (health - damage);
                 flashingDelay = 12;
+                // Being shot from outside searchRadius must not leave the enemy hovering at home.
+                provokedDelay = ProvokedFrames;
             }
             base.bulletDamage(bullet, parent, damage, isProjectile, newBullet: null);
+        }
+
+        /// <summary>
+        /// Before activation the enemy flies only while it overlaps the camera's bounding box.
+        /// Afterwards it flies anywhere, so it can follow the target or get home out of view.
+        /// </summary>
+        private bool CanFly(Sprite parent)
+        {
+            if (activateDelay <= 0)
+            {
+                return true;
+            }
+            return camera.GetOverallBoundingBox().Intersects(parent.collisionRect);
+        }
+
+        /// <summary>
+        /// Decides whether the enemy chases the target this frame.
+        /// </summary>
+        private void UpdateChase(Sprite parent)
+        {
+            if (activateDelay > 0)
+            {
+                chasing = false;
+                return;
+            }
+            // A recent hit overrides the distance.
+            if (provokedDelay > 0)
+            {
+                chasing = true;
+                return;
+            }
+
+            // The wider range during a chase keeps a target at the edge of searchRadius from
+            // switching the chase on and off every frame.
+            int range = searchRadius;
+            if (chasing)
+            {
+                range += searchRadius / 4;
+            }
+            Vector2 distance = new Vector2(target.X - parent.X, target.Y - parent.Y);
+            chasing = distance.Length() <= range;
+        }
+
+        /// <summary>
+        /// Points targetX and targetY at the target during a chase and at the start point otherwise.
+        /// </summary>
+        private void ChooseTarget()
+        {
+            if (chasing)
+            {
+                targetX = target.X;
+                targetY = target.Y;
+            }
+            else
+            {
+                targetX = originalX;
+                targetY = originalY;
+            }
+        }
+
+        /// <summary>
+        /// Sets the facing and targetSpeed from the horizontal distance to targetX.
+        /// </summary>
+        private void SteerTowardTarget(TextureSprite spr)
+        {
+            int xDif = targetX - spr.X;
+
+            // Waiting or back home: hold still horizontally, facing unflipped.
+            if (activateDelay > 0 || (!chasing && Math.Abs(xDif) <= HomeTolerance))
+            {
+                targetSpeed = 0;
+                spr.flipped = SpriteEffects.None;
+                return;
+            }
+
+            // A chase always aims for full speed; the way home slows down near the start point.
+            int wantedSpeed = maxSpeed;
+            if (!chasing)
+            {
+                wantedSpeed = Math.Min(maxSpeed, Math.Max(1, Math.Abs(xDif) / HomeBrakeDistance));
+            }
+
+            if (xDif > 0)
+            {
+                spr.flipped = SpriteEffects.None;
+                targetSpeed = wantedSpeed;
+            }
+            else
+            {
+                spr.flipped = SpriteEffects.FlipHorizontally;
+                targetSpeed = -wantedSpeed;
+            }
         }
 
         public override void Update(Sprite parent)
@@ -143,21 +268,17 @@
                     {
                         activateDelay--;
                     }
-                    // Steering and flight run only while the enemy overlaps the camera's bounding
-                    // box; otherwise speed and flap timers stay as they are.
-                    if (camera.GetOverallBoundingBox().Intersects(parent.collisionRect))
-                    {
-                        if (activateDelay <= 0)
-                        {
-                            targetX = target.X;
-                            targetY = target.Y;
-
-                        }
-                        else
-                        {
-                            targetX = originalX;
-                            targetY = originalY;
-                        }
+                    // A hit taken during the wait is kept until the enemy is free to react to it.
+                    else if (provokedDelay > 0)
+                    {
+                        provokedDelay--;
+                    }
+                    // An enemy that is still waiting off camera does not steer or flap; its speed
+                    // and flap timers stay as they are.
+                    if (CanFly(parent))
+                    {
+                        UpdateChase(parent);
+                        ChooseTarget();
 
                         if (health > 0)
                         {
@@ -166,30 +287,12 @@
                             // downward); strength -2 is the normal flap force.
                             int yDif = targetY - parent.Y;
 
-                            // After activation the enemy faces and accelerates toward the target's
-                            // side; before it, it holds still horizontally facing unflipped.
-                            if (activateDelay <= 0)
-                            {
-                                if (targetX > parent.X)
-                                {
-                                    spr.flipped = SpriteEffects.None;
-                                    targetSpeed = maxSpeed;
-                                }
-                                else
-                                {
-                                    spr.flipped = SpriteEffects.FlipHorizontally;
-                                    targetSpeed = -maxSpeed;
-                                }
-                            }
-                            else
-                            {
-                                targetSpeed = 0;
-                                spr.flipped = SpriteEffects.None;
-                            }
+                            SteerTowardTarget(spr);
 
                             // Example with maxSpeed 3: from 0.25 the speed goes 1.0, 1.75, 2.5,
                             // 3.25 at 9-frame intervals. It then alternates between 2.5 and 3.25,
-                            // because 0.75 steps cannot land exactly on 3.
+                            // because 0.75 steps cannot land exactly on 3. With a target speed of 0
+                            // it ends up alternating between 0.25 and -0.5, which moves nothing.
                             if (currentSpeedDelay == 0)
                             {
                                 currentSpeedDelay = speedDelay;
